The pocket-money tests only ever know one child, so nothing shows that two children in the same group are kept apart. A mistake that mixes up siblings when money is booked, or when working out whom each child settles with, would pass unnoticed. Please cover a second child with a different creator. An allowance, an extra and a deduction for that child should each be shown to go to the right people in the right direction, with uneven cents shared correctly, and each child should settle only with their own givers. Existing checks must stay as they are.

The shared data for the pocket-money tests is one child, two parents and a single Allowance called Pocket, created by Mum. With one child in play, the identity checks are weaker than they look. The settle check expects the keys to be exactly Child and the value to be Mum then Dad, but a SettleWith that lumped every giver under the first child it met would give the same answer. A family with two children is the ordinary case for this feature, so that is the gap worth closing.

The deduction check has a similar limit. It books for one giver, Mum, and takes the only row with Single, so it says nothing about how a deduction is shared between two givers. It also passes Dad as the actor, so it does not show who becomes the creator of a deduction when no actor is given. Both questions can be answered along with the sibling, because they concern the same call.

I add a Sibling id and a SiblingPocket next to the present ones. SiblingPocket takes its GroupId from Pocket, since siblings in one group are the situation in which a mix-up could happen. Static fields initialise in textual order, so SiblingPocket has to be declared after Pocket. I make Dad its creator rather than Mum. If both allowances had the same creator, a creator taken from the wrong allowance would look correct.

I prefer a second fixed Allowance over building one inside each test, because two tests need it and the file already keeps its pocket-money data in static fields. I also leave Pocket untouched instead of giving it a new role, so the present assertions keep their meaning. The opening comment of the file says that these tests share the one Allowance, which stops being true, so it has to name both.

For booking I use a theory over the kinds allowance, extra and deduction, with a flag for whether the row runs from the child. The expectations are otherwise the same for all three, and a row per kind makes a failure point at the kind that broke. Take 5.01 over Mum and Dad: an even share would be 2.505, so in whole cents Mum gets 2.51 and Dad 2.50. For an allowance or an extra, each row runs from Sibling to the giver. For a deduction, the givers are on the from side and Sibling is on the to side. By contrast, the present deduction example books 4 for Mum alone and yields one row from Mum to Child, with no cent to place.

The direction of an extra is the one expectation I infer. An extra is credit to the child just like the allowance, so it should probably run the same way, but that still has to be checked against PocketMoneyRules when the tests run. I compare the allowance id with a plain equality inside True rather than putting it in the tuple, because the property may be nullable and tuple inference would then be fragile. The creator is expected to be Dad for all three kinds, since no actor is passed and SiblingPocket is his.

For settling, I book 10 for Child with Mum and Dad, then 5 for Sibling with Dad only, and pass both bookings together. The map must hold two entries, with Mum and Dad under Child and only Dad under Sibling. The lumping fault I described passes the present check, yet here it leaves a single key and fails on the count. A fault that gave every child all givers would put Mum under Sibling and fail on the last assertion.

I deliberately leave out a sibling whose only entry with a giver is a deduction. The present comment says that a deduction adds no key for Mum, but it does not settle whether she would then count as someone the child settles with. Pinning that would be inventing a rule, so both settle bookings are allowances. Nothing outside the tests has to change.

@@ -3,7 +3,8 @@
  * rendering, IBAN and email validation and normalising, exchange-rate arithmetic, and parsing of
  * the ECB daily rate file. It also covers pocket-money splits and bookings, wallet summaries, and
  * payment-link handling. Most tests are single assertions or theories over inline rows. The
- * pocket-money tests share the Allowance Pocket, whose child and creator ids are fixed per run.
+ * pocket-money tests share two Allowances of one group, Pocket and SiblingPocket, whose child and
+ * creator ids are fixed per run.
  */
 using PrivaVio.Core.DTOs;
 using PrivaVio.Core.Entities;
@@ -123,8 +124,10 @@
         ThrowsAny<System.Xml.XmlException>(() => ExchangeRates.ParseEcb("<Cube").ToList());
     }
 
-    static readonly Guid Child = Guid.NewGuid(), Mum = Guid.NewGuid(), Dad = Guid.NewGuid();
+    static readonly Guid Child = Guid.NewGuid(), Sibling = Guid.NewGuid(), Mum = Guid.NewGuid(), Dad = Guid.NewGuid();
     static readonly Allowance Pocket = new() { Id = Guid.NewGuid(), GroupId = Guid.NewGuid(), ChildUserId = Child, CreatedByUserId = Mum };
+    // Same group as Pocket but another creator, so that a mix-up of the two shows.
+    static readonly Allowance SiblingPocket = new() { Id = Guid.NewGuid(), GroupId = Pocket.GroupId, ChildUserId = Sibling, CreatedByUserId = Dad };
 
     [Fact]
     public void Pocket_money_splits_over_givers_in_whole_cents()
@@ -156,6 +159,23 @@
         Equal((Mum, Child, Dad), (deduction.FromUserId, deduction.ToUserId, deduction.CreatedByUserId));
     }
 
+    [Theory]
+    [InlineData("allowance", true)]
+    [InlineData("extra", true)]
+    [InlineData("deduction", false)]
+    public void Pocket_money_entry_for_a_sibling_uses_the_siblings_allowance(string kind, bool fromChild)
+    {
+        var now = DateTime.UtcNow;
+        // 5.01 over two givers is 2.50 each with one cent left over, which goes to the first. The
+        // kind only decides which side of the row the child is on.
+        var rows = PocketMoneyRules.Booking(SiblingPocket, [Mum, Dad], kind, 5.01m, now.Date, "EUR", null, null, now);
+        Equal([2.51m, 2.50m], rows.Select(r => r.Amount));
+        Equal([Mum, Dad], rows.Select(r => fromChild ? r.ToUserId : r.FromUserId));
+        Equal([Sibling, Sibling], rows.Select(r => fromChild ? r.FromUserId : r.ToUserId));
+        // With no actor passed, the creator is Dad, who created this allowance.
+        All(rows, r => True(r.AllowanceKind == kind && r.CreatedByUserId == Dad && r.AllowanceId == SiblingPocket.Id));
+    }
+
     [Fact]
     public void Settle_with_maps_child_to_givers()
     {
@@ -167,6 +187,20 @@
         var map = PocketMoneyRules.SettleWith(rows);
         Equal([Child], map.Keys);
         Equal([Mum, Dad], map[Child]);
+    }
+
+    [Fact]
+    public void Settle_with_keeps_siblings_apart()
+    {
+        var now = DateTime.UtcNow;
+        // Dad gives to both children, Mum only to the first, so Mum must not turn up for the
+        // sibling.
+        var rows = PocketMoneyRules.Booking(Pocket, [Mum, Dad], "allowance", 10m, now, "EUR", null, null, now)
+            .Concat(PocketMoneyRules.Booking(SiblingPocket, [Dad], "allowance", 5m, now, "EUR", null, null, now)).ToList();
+        var map = PocketMoneyRules.SettleWith(rows);
+        Equal(2, map.Count);
+        Equal([Mum, Dad], map[Child]);
+        Equal([Dad], map[Sibling]);
     }
 
     [Fact]
